The page count label view sets itself up in two stages. Its constructor calls a parameterless void method that fills the grid and label fields as a side effect. Nothing marks those fields as fixed after construction, so both text setters guard against labels that might not exist and would silently drop the text. The shared look of the two labels is also written out twice, in two different layouts. Make construction explicit, so the view is visibly complete once its constructor returns and the setters can rely on that. Appearance, texts and member signatures must stay as they are.

The constructor loads the theme resources, calls InitializeComponent, and then assigns pageDialogGrid to Content. Nothing at the call says that the grid field has just been filled, or that pageNumberLabel and pageCountLabel have been too. The name suggests markup-backed initialization, but the method is ordinary hand-written code that builds a Grid and two Labels. To learn where Content comes from, I have to read the whole method and look for assignments.

That shape has a cost further down. Because a separate void method assigns the three fields, they cannot be readonly, and the type never says that they are set exactly once. Both SetPageNumberLabelText and SetPageCountLabelText then check for a null label, with a comment about calls arriving before the labels exist. Yet both are instance methods, and the constructor creates both labels unconditionally, so an outside caller only holds a reference once they are there. The viewer itself creates the view, adds it to its children and only then sets the two texts. The guards defend against a state the class should simply rule out, and if it ever did arise they would hide it by doing nothing.

I want the constructor to assign the three fields directly and the fields to be readonly. The helpers then return what they build instead of writing to the instance: CreateLabel gives back a label and CreatePageDialogGrid gives back the grid. The compiler then rejects any later reassignment, and the null checks have no job left. Keeping InitializeComponent and merely deleting the checks would be smaller, but the guarantee would still rest on a reader tracing a side effect. Inlining everything in the constructor would also allow readonly, but it would bury the sizing and shape settings under layout code.

The two labels share their text colour, disabled font scaling and centring on both axes. They differ in font size, 20 against 16, and in the bold attribute on the page number. CreateLabel therefore takes only the size. I set FontAttributes.Bold on the page number label in the constructor rather than passing attributes for both, because the page count label sets no FontAttributes today. Giving it an explicit None could override a label style supplied by the host application, which would be a small visible change that nobody asked for.

Order matters in two ways. ApplyDynamicStyles has to stay first, since the labels copy PageCountLabelTextColor once when they are created, as the existing comment explains. The labels must also be assigned before the grid is created, because CreatePageDialogGrid reads the two fields. Readonly does not check that second point, as the read happens inside another method, so I leave a short comment at that spot. I also expect the theme callback not to touch the labels while the resources load; that still has to be checked, though it would matter just as much today.

The grid itself keeps its values: padding of 3, height 64, width 70, rows of 30, 5 and 20, with the number in row 0, the separator in row 1 and the count in row 2. I leave the BoxView settings alone, including FillAndExpand, because layout options are a separate question from how the view is put together.

For example, SetPageNumberLabelText(7) finds a label today and sets its text to "7"; with the guard gone it sets the same "7". SetPageCountLabelText(12) produces the localized "of", a space and "12" both before and after, so "of 12" where the resource is the English word. The only difference is in the impossible case: a null label is skipped silently now and would raise a NullReferenceException afterwards, which is the better signal for a broken constructor.

A test should construct the view and check that Content is a grid with three children in rows 0, 1 and 2. It should also pin font size 20 and bold on the first label and 16 on the second, and confirm that both carry the text colour. Calling each setter straight after construction and reading the label text back would cover the assumption that replaces the guards.

@@ -14,17 +14,17 @@
         /// <summary>
         /// Grid layout to arrange page number and page count content.
         /// </summary>
-        private Grid pageDialogGrid;
+        private readonly Grid pageDialogGrid;
 
         /// <summary>
         /// Label displaying the current page number.
         /// </summary>
-        private Label pageNumberLabel;
+        private readonly Label pageNumberLabel;
 
         /// <summary>
         /// Label displaying the total page count.
         /// </summary>
-        private Label pageCountLabel;
+        private readonly Label pageCountLabel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PageCountLabelView"/> class with styling and content setup.
@@ -34,7 +34,11 @@
             // Theme resources are loaded before the labels are built, because the labels copy the
             // colour values once at creation.
             this.ApplyDynamicStyles();
-            this.InitializeComponent();
+            this.pageNumberLabel = this.CreateLabel(20);
+            this.pageNumberLabel.FontAttributes = FontAttributes.Bold;
+            this.pageCountLabel = this.CreateLabel(16);
+            // The grid takes in both labels, so it is created after them.
+            this.pageDialogGrid = this.CreatePageDialogGrid();
             this.Content = this.pageDialogGrid;
             // The 64 by 70 size matches the grid inside, whose rows of 30, 5 and 20 plus 3 padding
             // on each side give 61.
@@ -49,11 +53,11 @@
         }
 
         /// <summary>
-        /// Initializes the internal label layout and structure of the dialog.
+        /// Creates the grid that stacks the page number, a separator line and the page count.
         /// </summary>
-        private void InitializeComponent()
+        private Grid CreatePageDialogGrid()
         {
-            pageDialogGrid = new Grid
+            Grid grid = new Grid
             {
                 Padding = new Thickness(3),
                 HeightRequest = 64,
@@ -61,19 +65,25 @@
                 RowDefinitions = { new RowDefinition { Height = new GridLength(30) }, new RowDefinition { Height = new GridLength(5) }, new RowDefinition { Height = new GridLength(20) } },
             };
 
-            this.pageNumberLabel = new Label
+            grid.Add(this.pageNumberLabel, 0, 0);
+            grid.Add(new BoxView() { BackgroundColor = this.PageCountLabelTextColor, HeightRequest = 1, WidthRequest = 38, HorizontalOptions = LayoutOptions.FillAndExpand }, 0, 1);
+            grid.Add(this.pageCountLabel, 0, 2);
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates a centered label of the given font size in the page count label text color.
+        /// </summary>
+        private Label CreateLabel(double fontSize)
+        {
+            return new Label
             {
                 TextColor = this.PageCountLabelTextColor,
-                FontSize = 20,
+                FontSize = fontSize,
                 FontAutoScalingEnabled = false,
-                FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
             };
-            pageDialogGrid.Add(pageNumberLabel, 0, 0);
-            pageDialogGrid.Add(new BoxView() { BackgroundColor = this.PageCountLabelTextColor, HeightRequest = 1, WidthRequest = 38, HorizontalOptions = LayoutOptions.FillAndExpand }, 0, 1);
-            this.pageCountLabel = new Label { FontSize = 16, FontAutoScalingEnabled = false, TextColor = this.PageCountLabelTextColor, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-            pageDialogGrid.Add(pageCountLabel, 0, 2);
         }
 
         /// <summary>
@@ -82,9 +92,7 @@
         /// <param name="pageNumber">The current page number.</param>
         public void SetPageNumberLabelText(int pageNumber)
         {
-            // The null check covers calls that arrive before the labels exist.
-            if (pageNumberLabel != null)
-                pageNumberLabel.Text = Convert.ToString(pageNumber);
+            this.pageNumberLabel.Text = Convert.ToString(pageNumber);
         }
 
         /// <summary>
@@ -93,8 +101,7 @@
         /// <param name="pageCount">The total number of pages in the document.</param>
         public void SetPageCountLabelText(int pageCount)
         {
-            if (this.pageCountLabel != null)
-                this.pageCountLabel.Text = SfPdfViewerResources.GetLocalizedString("of") + " " + Convert.ToString(pageCount);
+            this.pageCountLabel.Text = SfPdfViewerResources.GetLocalizedString("of") + " " + Convert.ToString(pageCount);
         }
 
         /// <summary>
